Every walk in these tests swings the sword (A) every 20 frames, and no test can walk without it. Nothing checks that level 5 can be walked up to the gap without fighting. Stray A presses can also mix with things A does elsewhere, such as leaving the cliff game or moving on to the comics. Walking should allow a different swing interval or no swinging at all, with a level 5 case that uses no swings.

Today `Walk` holds the direction key and adds `Keys.A` to the keyboard's private key list whenever `i % 20 == 0`, then removes it after the step. So a walk of 1000 frames presses A on frames 0, 20, 40 and so on, always. That suits walks where enemies are in the way. But every walk in the file ends up as a fighting walk, and no test can show that a stretch is passable on foot alone. A is also the key these tests press to leave the cliff game and to go on to the story comics, so a walk that is meant to move Bobbin only cannot also promise that it sent no A.

I'll give `Walk` an optional trailing parameter for the swing interval, defaulting to 20 so the existing five-argument calls keep their behaviour. A value of 0 means no swinging. I won't add a separate no-swing walk helper, because it would copy the key-list handling and the `try`/`finally` cleanup, and those are the fragile parts. An optional parameter keeps a single loop. I'm leaving `Swing` alone, since its whole purpose is to press A.

The edge case that matters is the modulo. `i % 0` throws `DivideByZeroException`, so the condition becomes `swingEvery > 0 && i % swingEvery == 0`, and the short-circuit keeps 0 from ever reaching the `%`. A negative interval means nothing sensible, so it throws `ArgumentOutOfRangeException` before any key is added. That keeps the key list clean, because the guard runs before the `try` and `Down.Clear()` would not run. With the default of 20 the pressed frames are exactly those of today. With 1, A is in the key list at every step and is never released between frames. With 0 the A key is never added, and only the direction key is held until `Down.Clear()` in the `finally`. The summary comment and the inline comment both name "every 20 frames" and "every 20th frame", so I'll reword them to match the parameter.

The new case starts level 5, walks right with `swingEvery: 0` until `Game1.inMiniGame`, and expects the same x range of 2961 to 3379 that the full play-through uses for the fall into the gap. It also expects Bobbin not to be dead. It then runs the shared `ClimbCliff` helper, presses A to leave, and checks the fixed return x of 3310, as the other two level 5 tests do. That shows the no-swing walk leaves the game in the usual state for the cliff mini-game. If enemies before the gap turn out to kill an unarmed Bobbin, this test will say so plainly, and that is useful to know in itself.

Nothing else changes for callers. The existing `Walk` calls pass five positional arguments and get the default of 20, so the level 5 and level 6 play-throughs see the same sequence of key states as before.

@@ -41,18 +41,23 @@
 
         static Player Bobbin(GameDriver game) { return game.Field<Player>("player"); }
 
-        /// <summary>Holds Left or Right, swinging (A) every 20 frames, until done or maxFrames.</summary>
-        static void Walk(GameDriver game, Keys direction, Func<bool> done, int maxFrames, string what)
-        {
+        /// <summary>
+        /// Holds Left or Right, swinging (A) every swingEvery frames, until done or maxFrames.
+        /// A swingEvery of 0 walks without swinging at all.
+        /// </summary>
+        static void Walk(GameDriver game, Keys direction, Func<bool> done, int maxFrames, string what, int swingEvery = 20)
+        {
+            if (swingEvery < 0)
+                throw new ArgumentOutOfRangeException("swingEvery");
             // The direction stays held for the whole walk.
             Down.Add(direction);
             try
             {
                 for (int i = 0; i < maxFrames && !done(); i++)
                 {
-                    // A is added for a single frame and then removed, so every 20th frame is a
-                    // fresh swing rather than a held button.
-                    if (i % 20 == 0) Down.Add(Keys.A);
+                    // A is added for a single frame and then removed, so every swingEvery-th frame
+                    // is a fresh swing rather than a held button. With 0, A is never pressed.
+                    if (swingEvery > 0 && i % swingEvery == 0) Down.Add(Keys.A);
                     game.Step();
                     Down.Remove(Keys.A);
                 }
@@ -128,6 +133,24 @@
                 game.Press(Keys.A); // on to the story comics
                 Assert.True(Game1.inComic);
                 Assert.Equal(6, Comic.ComicNumber);
+            }
+        }
+
+        [Fact]
+        public void LevelFiveCanBeWalkedToTheGapWithoutSwinging()
+        {
+            using (GameDriver game = StartLevel(5))
+            {
+                Player bobbin = Bobbin(game);
+                // No A at all on the way, so only walking brings Bobbin to the gap.
+                Walk(game, Keys.Right, () => Game1.inMiniGame, 1000, "the gap", swingEvery: 0);
+                Assert.InRange(bobbin.absPosition.X, 2961, 3379);
+                Assert.False(bobbin.isDead);
+
+                // The cliff game that follows is the same one a fighting walk reaches.
+                ClimbCliff(game);
+                game.Press(Keys.A);
+                Assert.Equal(3310, bobbin.absPosition.X);
             }
         }
 
